A work time alarm can say where it starts and how often it repeats, but not where it ends. A reminder that only matters up to a certain work time, such as a running-in check, repeats without bound as far as its settings go.

Allow an optional last work time, inclusive, with zero or a negative value meaning none. It should survive saving, loading and copying, appear after the existing description text when set, and let code ask whether a given work time is still inside it. Alarms without a limit must save and read exactly as today.

The settings held here are a description, a starting value and a period that defaults to 1000. Start and period describe an open-ended series: nothing in the fields, the properties, the XML or the text can express that the series ends. Someone who wants a reminder only during the first few thousand units of work time has to remember to delete the alarm later. That is a gap in the data the class carries, so the class is the right place to close it, before any editor or checker can make use of it.

I see two natural ways to express an end: a number of repeats or a work time beyond which the alarm is not wanted. A count sounds simple, but its meaning depends on whether the starting value itself counts as the first occurrence, and these settings do not say so. It would also shift the end whenever somebody adjusts the period. An upper work time has neither problem: it is compared directly with the same quantity that the start refers to, and it keeps its meaning when the other two values change. I choose the upper work time and call it StopAt.

Zero is the natural value for no limit. It is what an int field holds in a fresh instance, so an alarm built with the parameterless constructor behaves as it does now. A negative limit has no useful meaning, so the setter turns it into zero instead of throwing; that leaves exactly one stored state for unlimited. HasStopAt then gives the text, the XML and the range question one shared test, instead of each comparing with zero in its own way.

The boundary needs a firm answer, because a limit of 3000 can be read as up to or as before. I make it inclusive: with StopAt at 3000, IsWithinLimit returns true for 3000 and false for 3001. With no limit it returns true for any value. Putting this rule next to the setting matters, since otherwise each piece of code that evaluates alarms would pick its own comparison. The method speaks only about the upper end; it does not decide whether the alarm is due, which would again need a reading of start and period that I do not want to settle here.

Saving deserves the most care, because stored alarms exist. At present ParamsToXml writes desc, start_from and period. For an alarm named Oil with start 500 and period 1000 that is three parameters, and it must stay those same three when no limit is set. So I write stop_at only if HasStopAt is true. The same alarm with a limit of 3000 gets a fourth parameter, stop_at with the text 3000, placed after period. Anything that compares or consumes the XML of existing alarms therefore finds no difference until somebody actually uses the option.

Leaving the parameter out has a consequence on the loading side. If an instance already has a limit of 3000 and then loads parameters that contain no stop_at, a loop that only assigns what it finds would leave the 3000 in place, and an unlimited alarm would silently become limited. I reset the limit before the loop, so absence reliably means none. The reset sits after the base options are loaded, past the check for a null root, so a load that fails there does not disturb the current limit.

When stop_at is present it goes through Convert.ToInt32 like the other two numbers, so non-numeric text throws in the same manner. I assign the result through the property and not the field, which means a stored value of -5 ends up as 0, just as it would when set from code. The existing comment about which keys are converted has to mention the new one. Copy needs the limit as well, or a duplicated alarm would lose its end while keeping its start and period.

For the text, the format string under AlarmMod.FormatWorkTime receives three arguments, and its translations probably live in separate language resources. Passing a fourth argument would show nothing until every translation gained a placeholder, and a new key would need entries in all of them. I append a short suffix that needs no translation: for a limit of 3000 the localized text is followed by a space and (<= 3000). Without a limit the string is exactly the result of the present Format call.

I deliberately do not reject a limit below the start. The two properties can be set in either order, so a check in the setter would make a valid final combination fail halfway through. With start 500 and limit 400, the start is simply outside the limit. The alarm editor sets Desc and Period on the existing object and knows nothing of the limit, so this class does not force any change there; offering a box for it is a separate step, and the code that raises alarms still has to be checked and made to consult the limit.

Tests should pin down that an unlimited alarm writes no stop_at and produces unchanged text, that a limit of 3000 survives a round trip and Copy, and that loading unlimited parameters into a limited instance clears the limit. The boundary values 3000 and 3001, and a negative assignment becoming zero, belong there too.

@@ -1,7 +1,10 @@
 /*
- * Holds the settings of a work time alarm: a description, a starting value and a period (default
- * 1000). The three values go to and from XML as Param nodes and across instances through Copy.
- * ParamsToString places them in the localized text in the order description, start, period.
+ * Holds the settings of a work time alarm: a description, a starting value, a period (default
+ * 1000) and an optional last work time (0, the default, means no limit). The values go to and
+ * from XML as Param nodes and across instances through Copy; the limit gets a node only when it
+ * is set.
+ * ParamsToString places description, start and period in the localized text in that order and
+ * puts the limit, when there is one, after that text.
  */
 using System;
 using System.Xml;
@@ -21,17 +24,49 @@
 		/// </summary>
 		private string mDesc = "";
 		private int mPeriod = 1000;
+		/// <summary>
+		/// Last work time the alarm is wanted for; 0 means no limit. Never negative.
+		/// </summary>
+		private int mStopAt;
 
 		public StdAlarmWorkTime() : base(EStandardAlarms.aWorkTime) { }
 
 		public override string ParamsToString()
 		{
-			return string.Format(LC.Localizer["AlarmMod.FormatWorkTime"], mDesc, mStartFrom, mPeriod);
+			string text = string.Format(LC.Localizer["AlarmMod.FormatWorkTime"], mDesc, mStartFrom, mPeriod);
+			// The limit is kept out of the localized format, which knows three values only.
+			if (HasStopAt)
+				text += " (<= " + mStopAt.ToString() + ")";
+			return text;
 		}
 
 		public string Desc { get { return mDesc; } set { mDesc = value; } }
 		public int StartFrom { get { return mStartFrom; } set { mStartFrom = value; } }
 		public int Period { get { return mPeriod; } set { mPeriod = value; } }
+
+		/// <summary>
+		/// Last work time the alarm is wanted for, in the same unit as StartFrom.
+		/// 0 means no limit; a negative value is taken as 0.
+		/// </summary>
+		public int StopAt
+		{
+			get { return mStopAt; }
+			set { mStopAt = value > 0 ? value : 0; }
+		}
+
+		/// <summary>
+		/// True when a last work time is set.
+		/// </summary>
+		public bool HasStopAt { get { return mStopAt > 0; } }
+
+		/// <summary>
+		/// Tells whether the given work time does not exceed the limit. The limit itself is
+		/// still inside; without a limit every work time is.
+		/// </summary>
+		public bool IsWithinLimit(int workTime)
+		{
+			return !HasStopAt || workTime <= mStopAt;
+		}
 
 		public override string ParamsToXml()
 		{
@@ -43,6 +78,9 @@
 			CreateNode(rootNode, "desc", mDesc, EAlarmParamType.Text);
 			CreateNode(rootNode, "start_from", mStartFrom.ToString(), EAlarmParamType.Int);
 			CreateNode(rootNode, "period", mPeriod.ToString(), EAlarmParamType.Int);
+			// Left out when not set, so that alarms without a limit are stored as before.
+			if (HasStopAt)
+				CreateNode(rootNode, "stop_at", mStopAt.ToString(), EAlarmParamType.Int);
 
 			doc.AppendChild(rootNode);
 			return doc.OuterXml;
@@ -56,12 +94,18 @@
 
 			LoadBaseOptions(rootNode);
 
+			// A missing stop_at means no limit, whatever this instance held before.
+			mStopAt = 0;
+
 			foreach (XmlNode node in rootNode.ChildNodes)
 			{
 				if (node.Name != "Param") continue;
 				if (node.Attributes["Key"] == null) continue;
-				// desc is taken as the text exactly as stored; start_from and period go through
-				// Convert.ToInt32, which throws on non-numeric text.
+				// desc is taken as the text exactly as stored; start_from, period and stop_at go
+				// through Convert.ToInt32, which throws on non-numeric text.
+				if (node.Attributes["Key"].Value == "stop_at")
+					StopAt = Convert.ToInt32(node.Attributes["Value"].Value);
+				else
 				if (node.Attributes["Key"].Value == "desc")
 					mDesc = node.Attributes["Value"].Value;
 				else
@@ -84,6 +128,7 @@
 			mPeriod = sal.Period;
 			mStartFrom = sal.StartFrom;
 			mDesc = sal.Desc;
+			mStopAt = sal.StopAt;
 		}
 
 		public override string TimeOptionsToString()
